The serial port list only ever covers COM1 to COM20. USB-to-serial adapters and virtual ports are often given higher numbers, such as COM23 or COM41. Such a port never shows up in the port list or in the combo box that is filled from it, so the user cannot select it at all.

The list should also include any higher-numbered port that the system knows about and that answers the existing presence check. The list must stay in ascending order, contain each port once, and still be empty when nothing answers.

Today EnumComPorts runs a fixed loop from 1 to 20. For each number it builds "COM" plus the number and calls GetDefaultCommConfigA with a COMMCONFIG buffer. It counts the port as present when the call returns nonzero, or when it fails with ERROR_INSUFFICIENT_BUFFER. The loop bound is hard-coded and the doc comment admits it: "a higher port is never reported". That is the whole cause of the gap. Nothing outside the loop ever names a port above 20, so a device that Windows assigned COM23 is invisible both to EnumComPorts and to FillComboWithComPorts, which only wraps what EnumComPorts returns.

The obvious cheap fix the code itself suggests is to raise the 20 to 255 and keep probing blindly. I don't want that. It multiplies the number of kernel32 calls by more than ten on every fill of the combo, mostly for names that do not exist. Almost all of those calls fail and set the last error for nothing.

Windows already keeps a map of the serial devices that are present under HARDWARE\DEVICEMAP\SERIALCOMM in the local machine hive. Each value there is a port name such as "COM23". Reading that key gives exactly the candidates worth probing, and Microsoft.Win32.Registry is part of the standard library, so only a using line is needed.

I keep the fixed 1 to 20 probe as it is rather than replacing it with the registry. Some virtual port drivers answer GetDefaultCommConfig without registering in SERIALCOMM. Dropping the probe range would make such a port disappear from the list, which would be a regression for anyone relying on it today. So the registry only adds to the result; it never removes a port the old loop would have found.

For numbers above 20 that come from the registry, I still run the same probe before accepting them. That keeps one definition of "present" for the whole list: a port appears only if GetDefaultCommConfigA either succeeds or reports ERROR_INSUFFICIENT_BUFFER. To avoid duplicating the probe, I move the body of the loop into a private ProbeComPort(int). The existing comments about resetting the buffer size before each call and reading GetLastWin32Error straight after the call move with it. The import keeps SetLastError = true, so that read is still meaningful. Each probe now uses its own local COMMCONFIG, which changes nothing, since the struct is only an output buffer.

Reading the registry goes into GetRegisteredComPorts. The key exists only while at least one serial device is present, so OpenSubKey may return null; that simply yields an empty array. I open it read-only and close it in a finally block. If the read throws SecurityException or UnauthorizedAccessException, the method also returns what it has. EnumComPorts then falls back to exactly the old behaviour, with only the fixed range. Reading this hive is normally allowed for standard users, so the fallback should rarely matter.

Value data can in principle be anything, so parsing goes into ParseComPortName, which returns 0 for anything it does not accept. It takes the string form only, so non-string data arrives as null and is rejected. It trims the name and upper-cases it with the invariant culture, so a Turkish locale cannot upset the "COM" check. It requires the "COM" prefix followed by one to three ASCII digits. I test against '0' and '9' directly rather than with char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then refuse. Capping the length at three digits also rules out overflow before int.Parse runs. The number must then lie between 1 and MAX_COM_PORT, which I set to 255.

I avoid int.TryParse and generic collections because the file sticks to ArrayList and ToArray(typeof(int)) throughout. That suggests it may target an older framework, so plain parsing after validation is the safer choice.

Order and duplicates need care. The fixed loop adds ascending numbers, but GetValueNames returns values in whatever order the key holds them. So after merging, EnumComPorts calls alPorte.Sort(), which compares the boxed ints correctly. Registry numbers of 20 or less are skipped because the loop has already probed them, whatever the outcome. Numbers above 20 are checked with alPorte.Contains before probing, so two values naming the same port still yield one entry. The documented contract stays true: ascending order, each port once, and an empty array when nothing answers.

Take a machine with COM1, COM3 and a USB adapter on COM23. Under the present lines, EnumComPorts returns [1, 3]. FillComboWithComPorts(cbo, 23) on an empty combo adds COM1 and COM3, finds no match for 23, and selects index 0, which is COM1. Under the new lines, EnumComPorts returns [1, 3, 23], and the same call adds COM1, COM3 and COM23 and selects index 2.

A second case is a machine whose SERIALCOMM key lists "COM41" and "COM3" in that order, where COM41 answers the probe. The loop yields [3], the registry adds 41, and after sorting the result is [3, 41]. Without the sort it would still be [3, 41] here, but had the key held "COM41" and "COM30", the merged list before sorting would be [3, 41, 30]. That is why the sort is needed.

For callers nothing breaks. The configuration form converts cboItemObject.oVal with Convert.ToInt16 and compares it to a stored port number. 255 fits in Int16, so the larger numbers convert cleanly. A stored setting of COM23 can now be matched and reselected, where before the combo fell back to its first entry.

FillComboWithComPorts itself needs no change, since it already handles any number EnumComPorts returns. Two comments have to be mended because they become false: the file header, which says the helpers probe COM1 to COM20, and the EnumComPorts summary, which says higher ports are never reported; the "COM1 - COM20" loop comment stays accurate for the loop, which now uses the constant PROBE_RANGE_LAST in place of the literal.

A test should cover ParseComPortName directly. "COM23" and " com7 " give 23 and 7. "COM", "COM0", "COM256", "COM1234", "LPT1", "COM1a" and null all give 0. For EnumComPorts, a test should confirm the result is strictly ascending with no repeats. On a machine without serial hardware it should still return an empty array.

@@ -1,12 +1,14 @@
 /*
- * Provides small helpers for a Windows Forms front end: probing COM1 to COM20 through kernel32,
- * listing the found ports in a combo box, and adjusting decimal separators to the current culture.
+ * Provides small helpers for a Windows Forms front end: finding the serial ports through kernel32
+ * and the registry, listing the found ports in a combo box, and adjusting decimal separators to the
+ * current culture.
  * EnumComPorts feeds FillComboWithComPorts, which wraps each port number in a cboItemObject so the
  * combo shows text but keeps the number. The COMMCONFIG and DCB structs serve only as the output
  * buffer for the port probe. No state is shared between calls.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace MLUtilityLib
 {
@@ -17,49 +19,142 @@
 
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+        // Ports up to this number are always probed, whether or not the registry lists them.
+        private const int PROBE_RANGE_LAST = 20;
+        // Highest port number accepted from the registry.
+        private const int MAX_COM_PORT = 255;
+        // The system's map of the serial devices present, one value per port name.
+        private const string SERIALCOMM_KEY = "HARDWARE\\DEVICEMAP\\SERIALCOMM";
+
         public cMLUtilityLib()
         {
         }
 
         /// <summary>
-        /// Checks only the fixed range 1 to 20, so a higher port is never reported. The result is
-        /// in ascending order and is an empty array when nothing answers.
+        /// Returns true when the port has a default configuration, which is taken as the port being
+        /// present, and also when its configuration is larger than the buffer.
+        /// </summary>
+        private static bool ProbeComPort(int iPort)
+        {
+            COMMCONFIG cc = default(COMMCONFIG);
+            string strPortName = "COM" + iPort.ToString();
+            // The buffer size is passed in and may be rewritten by the call, so it is set
+            // again for each probe.
+            int size = Marshal.SizeOf(cc);
+            Int32 res = GetDefaultCommConfigA(strPortName, out cc, ref size);
+            if (res != 0)
+                return true;
+
+            // This value is meaningful only because the import sets SetLastError, and it
+            // has to be read straight after the call before anything else changes it.
+            res = Marshal.GetLastWin32Error();
+            return res == ERROR_INSUFFICIENT_BUFFER;
+        }
+
+        /// <summary>
+        /// Probes the fixed range 1 to 20 and also every higher port the system lists in the
+        /// registry's serial device map, so a port numbered above 20 is reported when it answers
+        /// the probe. The result is in ascending order without duplicates and is an empty array
+        /// when nothing answers.
         /// </summary>
         public static int[] EnumComPorts()
         {
-            COMMCONFIG cc = default(COMMCONFIG);
-            string strPortName;
-            Int32 res;
-
             System.Collections.ArrayList alPorte = new System.Collections.ArrayList();
 
-            int size;
-
             //COM1 - COM20
-            for (int i = 1; i <= 20; i++)
-            {
-                strPortName = "COM" + i.ToString();
-                // The buffer size is passed in and may be rewritten by the call, so it is set
-                // again for each probe.
-                size = Marshal.SizeOf(cc);
-                // A nonzero return means the port has a default configuration and is taken as
-                // present, and so does a port whose configuration is larger than the buffer.
-                res = GetDefaultCommConfigA(strPortName, out cc, ref size);
-                if (res != 0)
+            for (int i = 1; i <= PROBE_RANGE_LAST; i++)
+            {
+                if (ProbeComPort(i))
                     alPorte.Add(i);
-                else
-                {
-                    // This value is meaningful only because the import sets SetLastError, and it
-                    // has to be read straight after the call before anything else changes it.
-                    res = Marshal.GetLastWin32Error();
-                    if (res == ERROR_INSUFFICIENT_BUFFER)
-                        alPorte.Add(i);
-                }
-            }
+            }
+
+            // Ports in the fixed range have been probed already; only the higher ones the registry
+            // names still need a probe of their own.
+            int[] piRegistered = GetRegisteredComPorts();
+            for (int i = 0; i < piRegistered.Length; i++)
+            {
+                if (piRegistered[i] > PROBE_RANGE_LAST && !alPorte.Contains(piRegistered[i]) && ProbeComPort(piRegistered[i]))
+                    alPorte.Add(piRegistered[i]);
+            }
+
+            // The fixed range is added in order, the registry ports in whatever order the key
+            // returns them, so the list is sorted before it is handed out.
+            alPorte.Sort();
 
             // The ArrayList holds boxed ints; ToArray with typeof(int) unboxes them into a typed
             // int[].
             return (int[])alPorte.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Reads the port numbers from the registry's serial device map. Names that are not COM
+        /// followed by digits, or that fall outside 1 to MAX_COM_PORT, are skipped. The result is
+        /// unordered and is an empty array when the key is missing or cannot be read.
+        /// </summary>
+        private static int[] GetRegisteredComPorts()
+        {
+            System.Collections.ArrayList alPorte = new System.Collections.ArrayList();
+            RegistryKey rk = null;
+
+            try
+            {
+                // The key exists only while at least one serial device is present.
+                rk = Registry.LocalMachine.OpenSubKey(SERIALCOMM_KEY, false);
+                if (rk != null)
+                {
+                    string[] asNames = rk.GetValueNames();
+                    for (int i = 0; i < asNames.Length; i++)
+                    {
+                        int iPort = ParseComPortName(rk.GetValue(asNames[i]) as string);
+                        if (iPort > 0)
+                            alPorte.Add(iPort);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Without read access only the fixed range is probed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without read access only the fixed range is probed.
+            }
+            finally
+            {
+                if (rk != null)
+                    rk.Close();
+            }
+
+            return (int[])alPorte.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Turns a name such as "COM23" into 23. Returns 0 for anything else, including numbers
+        /// above MAX_COM_PORT.
+        /// </summary>
+        private static int ParseComPortName(string sName)
+        {
+            if (sName == null)
+                return 0;
+            sName = sName.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            if (!sName.StartsWith("COM"))
+                return 0;
+
+            string sDigits = sName.Substring(3);
+            // More than three digits is beyond MAX_COM_PORT anyway and keeps int.Parse from
+            // overflowing.
+            if (sDigits.Length == 0 || sDigits.Length > 3)
+                return 0;
+            for (int i = 0; i < sDigits.Length; i++)
+            {
+                if (sDigits[i] < '0' || sDigits[i] > '9')
+                    return 0;
+            }
+
+            int iPort = int.Parse(sDigits, System.Globalization.CultureInfo.InvariantCulture);
+            if (iPort < 1 || iPort > MAX_COM_PORT)
+                return 0;
+            return iPort;
         }
         /// <summary>
         /// Appends to the existing items without clearing them. For example, with ports 1 and 3
